The run-as account list always draws every cached account. With many accounts there is no way to narrow the rows down, so finding one account means scrolling through all of them. The view should accept a piece of text and show only the accounts whose name or description contains it, ignoring case. Blank text should show everything, exactly as today. When the text hides the account that was selected, the selection should move to the first row that is still shown. It should not point at a row the user cannot see. Nothing should change for callers that never set a filter.

Right now `ListAccountView` keeps `accountCache` as the source of truth. `PopulateAccounts` turns every `AccountNode` in it into a `ListViewItem` without exception, with the name, description and run-as type in the second to fourth columns. `UpdateControlsState_ListAccountView` clears the control, calls `PopulateAccounts`, and then restores a selection. If `nodeSelected` was passed, it looks for a row whose tag equals it by secure data Id and marks that row once the wrapper returns. Otherwise it selects `Items[0]` and reads the node back from `SelectedItems`. Nothing in this path can leave a cached account out of the rows.

The need follows from that. The rows are rebuilt from the cache on every refresh, so a filter belongs at the point where the cache becomes rows. It should not go in `ListAccountView_Populate`. Filtering there would throw away accounts for good, and since the cache is only ever appended to, clearing the filter could not bring them back. Keeping the whole cache and skipping non-matching nodes inside the `PopulateAccounts` loop means changing the text and refreshing again is enough to show or hide rows.

The filter is stored as a private string, `accountFilter`, exposed through an internal property, `AccountFilter`. The setter trims the value and stores null for null, empty or whitespace-only text. That gives the rest of the class one plain test, `accountFilter != null`, for whether a filter is in effect. Setting the property does not redraw. The existing flow already has callers call `UpdateControlsState_ListAccountView` to rebuild, and redrawing from the setter would need the owner window and a selected node that the property does not have.

Matching lives in a small private `MatchesFilter(AccountNode)`. It returns true when there is no filter. Otherwise it returns true when `DisplayName` or `Tag.Description` contains the text under `StringComparison.OrdinalIgnoreCase`. `DisplayName` cannot be null, because the `AccountNode` constructor throws on a null name. A description may well be null, so that check guards for it and treats a null description as no match. I leave the run-as type column out of the match. That text comes from a lookup table rather than from the account itself, and name plus description is what a user is likely to type.

The awkward part is selection. Under the present lines, when `nodeSelected` is given and no row matches it, nothing gets selected and the method still returns `nodeSelected` unchanged. That is acceptable when no filter is set, because every cached node has a row. With a filter it would hand the form back an account that is not on screen. So I track whether the search found a row. The first-row branch now runs when nothing matched and either `nodeSelected` was null or a filter is set. Inside that branch I reset `nodeSelectedNew` to null before selecting. That way an empty filtered list returns null rather than the hidden node. For the null case this reset changes nothing, since `nodeSelectedNew` already started as null.

When the filter is null, the new condition reduces to `!matched && nodeSelected == null`. `matched` can only be true when `nodeSelected` is non-null, so this is exactly the old else branch. Both existing call patterns therefore behave as before. One caller passes null and expects the first row selected. The other passes the previously selected tag and expects that node back. The deferred `lastSelected.Selected = true` after the wrapper stays as it is, and the comment above it is still accurate.

For an example, take a cache holding "SQL Action Account", described as "Runs SQL probes", and "Web Probe", with a null description, in that order. With no filter and the Web Probe node passed in, both rows are drawn, the second row is selected after the wrapper returns, and the Web Probe node is returned. That is the same as today. With the filter set to "sql", only the first row is drawn and the search for Web Probe finds nothing. Because a filter is set, `Items[0]` is selected and the SQL Action Account node is returned. With the filter set to "   ", the setter stores null and both rows appear.

Another case is a filter such as "zzz" that matches nothing. No rows are drawn, the fallback finds no `Items[0]`, `SelectedItems` stays empty, and the method returns null. A deleted account raises a related question. If `nodeSelected` is missing from the cache while a filter is set, it now also falls back to the first shown row. Without a filter it keeps today's behaviour of returning the node unchanged. I think that is the sensible split, and the doc comment on `UpdateControlsState_ListAccountView` has to say it. Its phrase "null when the cache is empty" becomes "null when no row is shown", which means the same thing when no filter is set.

The `ManagementGroup` lookup is unaffected. It still comes from `nodeSelected` before the wrapper runs, so the wrapper still gets the same group whatever the filter hides.

A test should pin down several things. Null and blank filters draw every cached account, in cache order. Matching ignores case and looks at both the name and the description, and a null description does not throw. A selected node hidden by the filter gives the first shown node back. An all-excluding filter returns null with no rows. With no filter, a passed-in node that is absent from the cache is still returned unchanged.

@@ -27,9 +27,51 @@
         /// </summary>
         private List<AccountNode> accountCache = new List<AccountNode>();
 
+        /// <summary>
+        /// Text a row must contain in its name or description to be drawn; null when every cached
+        /// account is shown.
+        /// </summary>
+        private string accountFilter = null;
+
         internal ListAccountView(ListView listViewAccounts)
         {
             this.listViewAccounts = listViewAccounts;
+        }
+
+        /// <summary>
+        /// Restricts the drawn rows to accounts whose name or description contains the text,
+        /// ignoring case. Null, empty or blank text shows every account. The list is not redrawn
+        /// here; the next call to UpdateControlsState_ListAccountView applies the filter.
+        /// </summary>
+        internal string AccountFilter
+        {
+            get
+            {
+                return this.accountFilter;
+            }
+
+            set
+            {
+                string text = (value == null) ? null : value.Trim();
+                this.accountFilter = string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        private bool MatchesFilter(AccountNode node)
+        {
+            if (this.accountFilter == null)
+            {
+                return true;
+            }
+
+            if (node.DisplayName.IndexOf(this.accountFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string description = node.Tag.Description;
+            return (description != null) &&
+                (description.IndexOf(this.accountFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -49,7 +91,8 @@
         /// <summary>
         /// Returns the node that should count as selected. If nodeSelected is given it is returned
         /// unchanged; if it is null, the first row is selected and its node is returned, or null
-        /// when the cache is empty.
+        /// when no row is shown. While a filter is set and nodeSelected matches no shown row, the
+        /// first shown row is selected instead, as if nodeSelected were null.
         /// </summary>
         internal AccountNode UpdateControlsState_ListAccountView(IWin32Window owner, AccountNode nodeSelected)
         {
@@ -65,6 +108,8 @@
                 {
                     this.listViewAccounts.Items.Clear();
                     this.PopulateAccounts();
+
+                    bool matched = false;
 
                     if (nodeSelected != null)
                     {
@@ -77,12 +122,18 @@
                                 // we need to clear selection for new added item to work
                                 this.listViewAccounts.SelectedItems.Clear();
                                 lastSelected = item;
+                                matched = true;
                                 break;
                             }
                         }
                     }
-                    else
+
+                    // With a filter in effect the earlier choice may be hidden; fall back to the
+                    // first shown row so the returned node is always one the user can see.
+                    if (!matched && ((nodeSelected == null) || (this.accountFilter != null)))
                     {
+                        nodeSelectedNew = null;
+
                         if (this.listViewAccounts.Items.Count > 0)
                         {
                             this.listViewAccounts.Items[0].Selected = true;
@@ -116,6 +167,11 @@
 
             foreach (AccountNode node in accountCache)
             {
+                if (!this.MatchesFilter(node))
+                {
+                    continue;
+                }
+
                 // The parameterless constructor leaves the first column's text empty, so the name,
                 // description and run-as type fill the second to fourth columns.
                 ListViewItem item = new ListViewItem();
